Several of the proxy types expose arrays or nested objects through getter-only properties that neither Initialize nor ApplyValues ever fills: the enabled providers, the list item position, the binary token, the standard and daylight dates, and the time zone information. On a fresh instance they read as null and ordinary code has no way to change that. Callers should be able to supply each of them, and the nested objects should also accept dictionary entries the way the plain values do. Null should keep what is held. Existing calls, keys and property grid display must stay as they are.

The clearest case is C__20. The comment on its ApplyValues says that it covers only the three int fields and that the two C__19 references are touched neither there nor by Initialize. StandardDate has only a getter, the type is sealed and its state is private, so no ordinary caller can put a date in. The type describes biases together with dates, and only the biases can ever arrive.

The same gap repeats elsewhere. EnabledOleDbProviders in C__0 sits on a private string array, ListItemCollectionPosition in C__13 has no setter, BinaryToken in C__18 belongs to a type whose ApplyValues body is empty, and Information in C__21 returns a C__20 that no method here supplies. I treat these as one problem, because each is a reference-typed member that both input paths skip.

A concrete input shows it. Take a new C__20 and call ApplyValues with a dictionary holding a boxed int -60 under the key -659299161. DaylightBias becomes -60, while StandardDate and DaylightDate stay null. No other entry in that dictionary can alter the dates, since there is no lookup for them. After the work that call gives exactly the same result, but a following InitializeDates(x, y) makes StandardDate return x and DaylightDate return y.

The first idea the code suggests is more keys in the existing ApplyValues methods. I reject it. The keys are fixed integers that whatever fills the dictionaries must already agree on, so inventing new ones here would define half of a contract nobody else knows. The nested types already read their own entries, so I can pass a dictionary on to them and let the existing keys do the work.

Plain setters would be the shortest route, and C__13 has them on its other properties. But the nested members are deliberately getter-only, and a setter would also let a stray null wipe out a nested object. Methods keep the properties read-only, keep the null rule in one place, and leave the Browsable(false) attributes alone, so a property grid shows what it shows today.

I also avoid new overloads of Initialize. The proxies are probably driven by design-time infrastructure that may look methods up by name, and a second Initialize could make such a lookup ambiguous. Whether it does so still has to be checked, but distinct names such as InitializeProviders, InitializePosition, InitializeToken, InitializeDates and InitializeInformation sidestep the question. The current signatures stay put.

For null I follow the rule the object-typed arguments already use: null means keep the current value. That matters most in InitializeDates, where a caller may have only one of the two dates. InitializeDates(x, null) stores x and leaves DaylightDate alone. The price is that a reference cannot be cleared again through these methods. I accept that, and for the two arrays an empty array says the same thing. The comments state the rule so that nobody has to infer it.

Arrays and objects are stored as given, not copied. BinaryToken already hands back its stored array, and StandardDate is documented as handing out the reference itself, so copying on the way in would make the two directions inconsistent. The consequence worth writing down is sharing: one C__19 passed for both dates is one object behind two properties, so setting Month to 3 through one shows as 3 through the other. A caller who wants independent dates passes two instances.

On the dictionary side, C__13 gets ApplyPositionValues, C__20 gets ApplyDateValues and C__21 gets ApplyInformationValues. Each creates the nested object if none is held, passes the entries to that object's own ApplyValues, and stores the reference. When an object is already held it is updated in place, so a caller holding the reference sees the new values and entries that are absent leave their parts unchanged. That matches how repeated ApplyValues calls behave on the outer types.

The two dates cannot share a dictionary, because both are C__19 and look for the same keys, so ApplyDateValues takes one dictionary per date. For a fresh C__20, calling it with an empty dictionary and null gives a StandardDate that is a C__19 with every part 0, while DaylightDate stays null. The empty dictionary is a real argument and so creates the object; null is not. A small private MergeDate holds that logic, so the two dates cannot drift apart.

ApplyInformationValues takes three dictionaries: the first for the C__20 itself, the other two for its dates. If all three are null it returns before creating anything, otherwise a call that supplies nothing would turn Information from null into an empty object. With an empty first dictionary and two nulls, Information becomes a C__20 whose three biases are 0 and whose dates are null.

Wrongly typed values need thought as well. The nested ApplyValues methods cast just as the outer ones do, so a bad entry still throws InvalidCastException. I store a newly created object only after its entries are applied, so a failure on the first use leaves the property null rather than pointing at a half-filled object. An object that was already held may keep the entries applied before the failure, and in ApplyDateValues a standard date that succeeded stays when the daylight one fails. That is the behaviour the field-by-field methods already have, so I do not add rollback.

Little else has to move. No field is added or renamed, which matters for C__18 because it is marked Serializable and its stored shape should not shift. The opening comment needs to say that the arrays and nested objects arrive separately, and the comments on C__0, ListItemCollectionPosition, StandardDate and Information should name the new way in. Elsewhere the program keeps C__14 and C__24 in private fields, and I leave both types alone.

Tests should pin each member as null on a new instance and as the very same reference after it is supplied, then check that a null argument keeps it. For dates, a test should feed different dictionaries to the two sides and confirm neither leaks into the other. Further cases are the all-null call on C__21, an in-place update of an object already held, and a bad entry on first use leaving the property null. Finally, a plain ApplyValues call on C__20 should still leave both dates untouched.

@@ -5,8 +5,9 @@
  * arguments, and ApplyValues, which reads entries from a non-generic IDictionary under fixed
  * integer keys. For object-typed inputs a null argument or missing entry keeps the current field,
  * and a non-null value is unboxed to the field's exact type. Both paths write the same fields, so
- * whichever runs later wins for the values it supplies. C__13, C__20 and C__21 also expose
- * instances of other types from this namespace.
+ * whichever runs later wins for the values it supplies. Those two paths leave out the arrays in
+ * C__0 and C__18 and the instances of other types from this namespace that C__13, C__20 and
+ * C__21 expose. Separate methods on each type supply them, and there too null keeps what is held.
  */
 using System;
 using System.Web;
@@ -16,8 +17,9 @@
 using Microsoft.Web.Design.Remote;
 namespace Microsoft.Office.Workflow.Actions.ProxySupport {
 	/// <summary>
-	/// Its properties have getters only, so these settings change only through Initialize or
-	/// ApplyValues. ExpandableObjectConverter lets a property grid show them as child rows of
+	/// Its properties have getters only, so these settings change only through Initialize,
+	/// InitializeProviders or ApplyValues. ExpandableObjectConverter lets a property grid show
+	/// them as child rows of
 	/// whatever property holds this object.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -88,6 +90,17 @@
 		private string[] _EnabledOleDbProviders;
 		
 		// Methods
+		/// <summary>
+		/// Supplies the array behind EnabledOleDbProviders, which neither Initialize nor
+		/// ApplyValues sets. Null keeps the current array; an empty array stands for no providers.
+		/// The array is stored as given, not copied.
+		/// </summary>
+		public void InitializeProviders(string[] a) {
+			if (a != null) {
+				_EnabledOleDbProviders = a;
+			}
+		}
+		
 		public void Initialize(object a, object b, object c, object d, object e) {
 			{
 				// Each parameter is typed object so that null can mean "keep the current value":
@@ -558,6 +571,34 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Supplies the object behind ListItemCollectionPosition, which neither Initialize nor
+		/// ApplyValues sets. Null keeps the current object. The reference is stored, not copied.
+		/// </summary>
+		public void InitializePosition(C__11 a) {
+			if (a != null) {
+				_ListItemCollectionPosition = a;
+			}
+		}
+		
+		/// <summary>
+		/// Passes the entries on to the nested C__11, under the keys that C__11 itself reads. An
+		/// object already held is updated in place; otherwise one is created, even for an empty
+		/// dictionary. A null dictionary changes nothing.
+		/// </summary>
+		public void ApplyPositionValues(System.Collections.IDictionary a) {
+			if (a != null) {
+				C__11 g = _ListItemCollectionPosition;
+				if (g == null) {
+					g = new C__11();
+				}
+				// Stored only after the entries are applied, so if a cast throws on first use the
+				// property stays null.
+				g.ApplyValues(a);
+				_ListItemCollectionPosition = g;
+			}
+		}
 		// Properties
 		public string Method {
 			get {
@@ -796,9 +837,10 @@
 		}
 		
 		/// <summary>
-		/// Browsable(false) hides this nested object from a property grid. There is no setter, so
-		/// the reference cannot be replaced here, but a caller can still change the returned
-		/// object's PagingInfo.
+		/// Browsable(false) hides this nested object from a property grid. It is null until
+		/// InitializePosition or ApplyPositionValues supplies it. There is no setter, so the
+		/// reference cannot be replaced here, but a caller can still change the returned object's
+		/// PagingInfo.
 		/// </summary>
 		[Browsable(false)]
 		public C__11 ListItemCollectionPosition {
@@ -865,6 +907,17 @@
 	[Serializable]
 	public sealed class C__18: ProxyObject {
 		// Methods
+		/// <summary>
+		/// Supplies the array behind BinaryToken, which ApplyValues does not set. Null keeps the
+		/// current array. The array is stored as given, not copied, so later writes to its
+		/// elements by the caller show through the property.
+		/// </summary>
+		public void InitializeToken(byte[] a) {
+			if (a != null) {
+				_BinaryToken = a;
+			}
+		}
+		
 		public void ApplyValues(System.Collections.IDictionary a) {
 		}
 		// Properties
@@ -1115,7 +1168,7 @@
 		
 		/// <summary>
 		/// Covers only the three int fields; the two C__19 references are not touched by this
-		/// method or by Initialize.
+		/// method or by Initialize. InitializeDates and ApplyDateValues supply those.
 		/// </summary>
 		public void ApplyValues(System.Collections.IDictionary a) {
 			{
@@ -1136,6 +1189,48 @@
 					_DaylightBias = (int)cf;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Supplies the objects behind StandardDate (a) and DaylightDate (b). A null argument
+		/// keeps the date already held, so either one can be replaced alone.
+		/// </summary>
+		public void InitializeDates(C__19 a, C__19 b) {
+			// The references are stored, not copied: one instance passed as both a and b is shared,
+			// and a change made through either property then shows in the other.
+			if (a != null) {
+				_StandardDate = a;
+			}
+			if (b != null) {
+				_DaylightDate = b;
+			}
+		}
+		
+		/// <summary>
+		/// Passes the entries of a on to StandardDate and those of b on to DaylightDate, under the
+		/// keys that C__19 itself reads. A null dictionary leaves its date as it was.
+		/// </summary>
+		public void ApplyDateValues(System.Collections.IDictionary a, System.Collections.IDictionary b) {
+			// Both dates read the same keys, so one dictionary could not tell them apart. If b
+			// holds a wrongly typed value, the entries of a have already been applied.
+			_StandardDate = MergeDate(_StandardDate, a);
+			_DaylightDate = MergeDate(_DaylightDate, b);
+		}
+		
+		/// <summary>
+		/// Returns a itself, updated in place, or a new C__19 when a is null and there is a
+		/// dictionary to read. An empty dictionary therefore yields a date whose parts are all 0.
+		/// </summary>
+		private static C__19 MergeDate(C__19 a, System.Collections.IDictionary b) {
+			if (b == null) {
+				return a;
+			}
+			C__19 g = a;
+			if (g == null) {
+				g = new C__19();
+			}
+			g.ApplyValues(b);
+			return g;
 		}
 		// Properties
 		[TypeConverter(typeof(Int32Converter))]
@@ -1146,7 +1241,8 @@
 		}
 		
 		/// <summary>
-		/// The getter hands out the C__19 reference itself, and C__19 has setters, so a caller can
+		/// Null until InitializeDates or ApplyDateValues supplies it, as is DaylightDate. The
+		/// getter hands out the C__19 reference itself, and C__19 has setters, so a caller can
 		/// change its parts in place.
 		/// </summary>
 		[Browsable(false)]
@@ -1217,6 +1313,37 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Supplies the object behind Information, which neither Initialize nor ApplyValues sets.
+		/// Null keeps the current object. The reference is stored, not copied.
+		/// </summary>
+		public void InitializeInformation(C__20 a) {
+			if (a != null) {
+				_Information = a;
+			}
+		}
+		
+		/// <summary>
+		/// Fills the nested C__20: a holds its own entries, b those of its StandardDate and c those
+		/// of its DaylightDate. Any of them may be null, which leaves that part as it was.
+		/// </summary>
+		public void ApplyInformationValues(System.Collections.IDictionary a, System.Collections.IDictionary b, System.Collections.IDictionary c) {
+			// With nothing to apply, Information must not turn from null into an empty object.
+			if (a == null && b == null && c == null) {
+				return;
+			}
+			C__20 g = _Information;
+			if (g == null) {
+				g = new C__20();
+			}
+			if (a != null) {
+				g.ApplyValues(a);
+			}
+			g.ApplyDateValues(b, c);
+			// Stored last, so if a cast throws on first use Information stays null.
+			_Information = g;
+		}
 		// Properties
 		[TypeConverter(typeof(UInt16Converter))]
 		public ushort ID {
@@ -1237,6 +1364,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null until InitializeInformation or ApplyInformationValues supplies it.
+		/// </summary>
 		[Browsable(false)]
 		public C__20 Information {
 			get {
